The control that edits a selected symbol repeats itself in two areas. Its static constructor spells out the same three-line routed event registration six times, with only the field and the event name changing. The handlers for typing into the To and From iso boxes also carry the same context check, the same calculation of the resulting text and the same swallowed parse failure. A fix to one copy can easily miss the others. Each rule should be stated once, with event names, routing, typed-value results and the treatment of unparsable input all unchanged.

The static constructor registers six routed events: EditingFinished, CurrencyApplied, UnitApplied, VolatilityApplied, PrecisionApplied and CurveOptionsApplied. Every registration passes RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(SelectedSymbolControl). Only the target field and the name string differ, so eighteen lines carry six pairs of real information. A wrong owner type or routing strategy in one of them would be hard to spot among five near-identical neighbours.

The second repetition matters more, because it contains logic. OnIsoToPreviewTextInput and OnIsoFromPreviewTextInput both check for SymbolSelectionContext.HistoryShared, both take the IsoOption of the MergedSelectedHistorySymbols as a RangeIsoOption, and both parse the text as it will read after the keystroke. The first assigns op.To from _toTextBox and the second assigns op.From from _fromTextBox. The comment in the From handler even says that it is the same computation as for To, which is a good sign that the code should say so itself.

For the events I want a small private static method, RegisterBubblingEvent, that takes the name and supplies the three constant arguments. The static constructor then becomes one line per event. The assignments stay in the static constructor and in the same order, so each field is set at the same moment as before. I keep the names as string literals, because they are the registered names and this work has no reason to touch them.

I considered going further and registering the events in a loop over names. That would need a way to assign six separate public static fields, which means either a dictionary or setter delegates, and both are harder to read than six plain assignments. Field initialisers would also be possible, but they would run before the dependency property registration in the static constructor rather than after it. That is probably harmless, yet it is an ordering difference that a tidy-up does not need.

For the iso boxes I add UpdateIsoRange, which receives the text box, the typed text and a delegate that stores the parsed number. The delegate is an Action<RangeIsoOption, int>, so the To handler passes a lambda that sets To and the From handler one that sets From. The alternative is to share only the text calculation and leave the context check, the cast and the try block in each handler. That would remove the longest expression but keep most of the duplication, including the empty catch, so I prefer moving the whole rule.

Take the To box with the text 125, selection start 1 and selection length 1, and let the user type 9 in the HistoryShared context. The present handler removes one character at position 1, which gives 15, then inserts 9 at position 1, which gives 195, and op.To becomes 195. The new method performs the same Remove and Insert on the box it is given, parses 195 and hands it to the delegate, which sets To to 195. From is not touched in either version.

Now take the From box with the text 40, the caret at position 2 and nothing selected, and let the user type x. The present handler builds 40x, int.Parse throws, the catch swallows the exception and op.From keeps its earlier value. In the new method int.Parse throws before setBound is called, so the delegate never runs and From again keeps its value. Typing 5 instead gives 405 in both versions.

The boundaries of the try block need care. Today the cast of Symbol and the read of IsoOption happen before the try, so an exception there escapes the handler, whereas a null op fails inside the try and is swallowed. I keep exactly that split: the lookup stays above the try, and the assignment through the delegate is inside it. An IsoOption that is not a RangeIsoOption therefore still leaves the input silently ignored, and a Symbol of the wrong type still fails as it does now.

It is tempting to replace int.Parse and the catch with int.TryParse while I am here. I leave that alone, because the catch also covers a null op and any exception that the To or From setter might throw. Narrowing it would change what reaches the user, and this work is only about stating the existing rule once. If someone wants to narrow it later, there will be a single place to do so.

The context check turns into an early return. In both handlers the if statement wraps the entire body, so returning when Type is anything other than HistoryShared has the same effect as skipping that block. Neither the present code nor the new code marks the event as handled, so the text box still receives the keystroke and processes it itself. The comments about the context and the worked example move into the shared method and speak of a bound instead of To, since they now describe both boxes.

UpdateIsoRange takes a TextBox. The handlers already use Text, SelectionStart and SelectionLength on _toTextBox and _fromTextBox, so both fields are probably TextBox elements or derived from it, and the compiler will confirm that. The handler names and signatures stay as they are, because markup probably refers to them by name. The parent control works with a SelectedSymbolControl through its Symbol property, and nothing here alters that. Both helpers are private, so the public surface does not grow.

A test should pin down the iso behaviour for each box separately, since a swapped lambda is the most likely mistake: typing 9 over the middle digit of 125 must set only To from the To box and only From from the From box. It should also cover unparsable input leaving the bound unchanged, and a context other than HistoryShared leaving the option alone. For the events, it is enough to check that each of the six fields reports its expected Name, bubble routing, RoutedEventHandler as handler type and SelectedSymbolControl as owner type.

@@ -49,24 +49,12 @@
         // Quote and its changes trigger a re-render.
         new PropertyHelper<SelectedSymbolControl>().AddOwner(ref DataSourceProperty, SymbolBrowser.DataSourceProperty, OnDataSourceChanged).Register<ISelectedSymbol>(ref SymbolProperty, "Symbol", new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None)).Register<AggregationType>(ref AggregationProperty, "Aggregation").Register<SymbolSelectionContext>(ref TypeProperty, "Type", new FrameworkPropertyMetadata(SymbolSelectionContext.Quote, FrameworkPropertyMetadataOptions.AffectsRender))
 .Register<IEnumerable<ExchangeRateSource>>(ref CurrencySourcesProperty, "CurrencySources");
-        EditingFinishedEvent =
-            EventManager.RegisterRoutedEvent("EditingFinished", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SelectedSymbolControl));
-        CurrencyAppliedEvent =
-            EventManager.RegisterRoutedEvent("CurrencyApplied", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SelectedSymbolControl));
-        UnitAppliedEvent =
-            EventManager.RegisterRoutedEvent("UnitApplied", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SelectedSymbolControl));        
-        VolatilityAppliedEvent =
-            EventManager.RegisterRoutedEvent("VolatilityApplied", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SelectedSymbolControl));
-        PrecisionAppliedEvent =
-            EventManager.RegisterRoutedEvent("PrecisionApplied", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SelectedSymbolControl));        
-        CurveOptionsAppliedEvent =
-            EventManager.RegisterRoutedEvent("CurveOptionsApplied", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SelectedSymbolControl));        
+        EditingFinishedEvent = RegisterBubblingEvent("EditingFinished");
+        CurrencyAppliedEvent = RegisterBubblingEvent("CurrencyApplied");
+        UnitAppliedEvent = RegisterBubblingEvent("UnitApplied");
+        VolatilityAppliedEvent = RegisterBubblingEvent("VolatilityApplied");
+        PrecisionAppliedEvent = RegisterBubblingEvent("PrecisionApplied");
+        CurveOptionsAppliedEvent = RegisterBubblingEvent("CurveOptionsApplied");
     }
 
     public SelectedSymbolControl()
@@ -154,6 +142,12 @@
     {
         add => AddHandler(PrecisionAppliedEvent, value);
         remove => RemoveHandler(PrecisionAppliedEvent, value);
+    }
+
+    private static RoutedEvent RegisterBubblingEvent(string name)
+    {
+        return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(SelectedSymbolControl));
     }
 
     private static async void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -203,6 +197,29 @@
         }
     }
 
+    private void UpdateIsoRange(TextBox textBox, string input, Action<RangeIsoOption, int> setBound)
+    {
+        // Only the HistoryShared context writes the typed value straight into the merged history
+        // symbol's range option; in other contexts the text box handles the input alone.
+        if (Type != SymbolSelectionContext.HistoryShared)
+        {
+            return;
+        }
+        var op = (Symbol as MergedSelectedHistorySymbols).IsoOption as RangeIsoOption;
+        try
+        {
+            // Builds the text as it will read after this keystroke by replacing the selection
+            // with the typed text. Example: with text 125, selection start 1 and length 1,
+            // typing 9 gives 15 and then 195, so the bound becomes 195. Text that doesn't parse
+            // throws, the exception is swallowed, and the bound keeps its previous value.
+            var text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input);
+            setBound(op, int.Parse(text));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     public void UpdateBindings()
     {
         // Writes the current text of the volatility and unit boxes into their bound sources now;
@@ -267,40 +284,12 @@
 
     private void OnIsoToPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Only the HistoryShared context writes the typed value straight into the merged history
-        // symbol's range option; in other contexts the text box handles the input alone.
-        if (Type == SymbolSelectionContext.HistoryShared)
-        {
-            var op = (Symbol as MergedSelectedHistorySymbols).IsoOption as RangeIsoOption;
-            try
-            {
-                // Builds the text as it will read after this keystroke by replacing the selection
-                // with the typed text. Example: with text 125, selection start 1 and length 1,
-                // typing 9 gives 15 and then 195, so To becomes 195. Text that doesn't parse
-                // throws, the exception is swallowed, and To keeps its previous value.
-                op.To = int.Parse(_toTextBox.Text.Remove(_toTextBox.SelectionStart, _toTextBox.SelectionLength).Insert(_toTextBox.SelectionStart, e.Text));
-            }
-            catch (Exception)
-            {
-            }
-        }
+        UpdateIsoRange(_toTextBox, e.Text, (option, value) => option.To = value);
     }
 
     private void OnIsoFromPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        if (Type == SymbolSelectionContext.HistoryShared)
-        {
-            var op = (Symbol as MergedSelectedHistorySymbols).IsoOption as RangeIsoOption;
-            try
-            {
-                // Same computation as for To: the selection is replaced by the typed text and the
-                // result is parsed into From; unparsable text leaves From unchanged.
-                op.From = int.Parse(_fromTextBox.Text.Remove(_fromTextBox.SelectionStart, _fromTextBox.SelectionLength).Insert(_fromTextBox.SelectionStart, e.Text));
-            }
-            catch (Exception)
-            {
-            }
-        }
+        UpdateIsoRange(_fromTextBox, e.Text, (option, value) => option.From = value);
     }
 
     private void OnSymbolOptionsPopupPreviewKeyDown(object sender, KeyEventArgs e)
